The valve operator symbol declares an Operation aspect, but no dimensional basis ever adds anything to it. Placement checks that look at the space needed to turn a handle therefore find nothing for these operators. Only the Maintenance cylinder exists, and it is not shaped like the handle's swing.

Each basis whose handle is turned by hand (1/225, 229, 230 and 231) should add one operation envelope covering the space that handle sweeps. The pneumatic basis 346 should stay without one. Physical and Maintenance outputs must remain exactly as they are.

Today `m_Operation` is declared with `AspectID.Operation`, and the file header says outright that no routine adds outputs to it. Each geometry routine adds its solids to `m_Physical` and one clearance cylinder to `m_Maintenance`, then returns. Any consumer that asks this symbol for its operation envelope gets an empty aspect, whichever basis is selected. That gap is real, and it is this symbol's own job to fill, because only these routines know where their handle sits and how far it reaches.

The obvious shortcut would be to copy each maintenance cylinder into the Operation aspect. The maintenance volumes answer a different question, though. In DB1/225 the maintenance cylinder stands on a vertical axis through the handle tip's x rather than on the valve axis, and it spans the full Height. In DB231 it runs from the centre line offset all the way to the handle top. An operation envelope should describe the swing of the handle, so it has to be sized from the handle geometry that each routine already computes. I will derive one cylinder per basis from the same local values the routine uses for the handle, so the envelope follows those dimensions automatically.

For DB1/225 the handle is a sloped cylinder turned about the valve axis. Its lower end sits at `parOffsetFrmValCen + 0.3 * parHeight - 0.1 * parHandleLength * Math.Sin(alpha1)`, and its top edge ends at `parOffsetFrmValCen + parHeight`. The tip's x is `maintZoneRadius`, with `0.5 * handleDiameter * Math.Sin(alpha1)` added by the perpendicular shift of the end point. The operation cylinder will therefore sit on the valve axis, run between those two heights, and have diameter `2 * maintZoneRadius + handleDiameter`. With the defaults (Height 0.03, Diameter 0.02, HandleLength 0.02), `maintZoneRadius` is about 0.0166 and `handleDiameter` is 0.0045, which gives a diameter of about 0.0376. `alpha1` has a sine of about 0.955, so the band starts about 0.0071 above the offset and ends 0.03 above it. Under the present code this basis yields nothing in Operation.

In DB229 a horizontal rod of diameter `0.06 * parHeight` is centred at `0.82 * parHeight`, so its underside lies at `0.79 * parHeight`. The cone stands on the rod and rises to the full Height. The rod reaches `0.98 * parHandleLength`, and the cone is placed at `0.9 * parHandleLength`. A band from `parOffsetFrmValCen + 0.79 * parHeight` to `parOffsetFrmValCen + parHeight`, on the axis, with diameter `2 * parHandleLength`, covers the rod tip and matches the radius the maintenance cylinder already uses. With the defaults that is a band from 0.0237 to 0.03 above the offset, with diameter 0.04.

DB230 is the awkward case. Its handle does not turn about the vertical axis. Handle_1 is a stub along −X at `0.75 * parHeight`, and Handle_2 and Handle_3 run along −Z from the stub's midpoint at `-0.45 * parWidth`. This is a crank that turns about the X-direction line through y = `0.75 * parHeight`, z = 0. The operation envelope must therefore be a horizontal cylinder along X, between Body5's outer face at `-0.4 * parWidth` and the stub end at `-0.5 * parWidth`, centred at that height. The arm reaches `parHandleLength - 0.05 * parHeight`, and the knob sphere takes `0.07 * parHandleLength` as its size argument. A diameter of `2.2 * parHandleLength` gives a reach of `1.1 * parHandleLength`, which bounds arm plus knob for any positive Height. For example, Width 0.1 with the other defaults gives a cylinder from x = −0.04 to −0.05, centred 0.0225 above the offset, with diameter 0.044.

For DB231 the lever turns about the vertical axis above Body4. The swinging part is the arm and the riser. The arm's centre is raised half of `ballDia` above `0.5 * parHandleHeight`, so its underside is at `parHeight + 0.5 * parHandleHeight`. The riser reaches `parHeight + parHandleHeight`. The riser stands at x = `parHandleLength` and has thickness `ballDia`, so the reach is `parHandleLength + 0.5 * ballDia` and the diameter is `2 * parHandleLength + ballDia`. With Diameter 0.02, Height 0.03, HandleHeight 0.05 and HandleLength 0.1, `ballDia` is 0.0026. The band then runs from 0.055 to 0.08 above the offset, with diameter 0.2026. The stem below the arm only turns in place, so it stays out of the band.

DB346 is a pneumatic operator. Its horizontal arm and sphere are fixed geometry, not a handle that anyone swings. An invented envelope there would mislead whatever reads the Operation aspect, so I leave that basis empty. I will add a short comment in that routine so the asymmetry reads as deliberate rather than forgotten.

Every routine stores its output under the same name, "OperBody1". Only one routine runs per construction, so the names cannot collide. None of the existing names ("Output1", "Output2", "MaintBody1", "MaintOutput1", "Handle", "Body2" and so on) is reused. Elsewhere in the program, other symbols add an output named "Handle" to their own Physical aspect. That naming is untouched here, and this symbol's "Handle" outputs stay where they are. The class carries `[VariableOutputs]`, so an output whose presence depends on the basis is acceptable.

Each addition goes after the routine's maintenance output. The order of the existing Physical and Maintenance outputs stays the same, and none of their positions or sizes change. In DB1/225 the new positions reuse `cylPos1` and `cylPos2` after the maintenance cylinder has been created, so resetting them cannot affect anything already built. The same holds for `Pos1` and `Pos2` in DB229, DB230 and DB231. Each routine also keeps its existing try/catch, so a failure in the new output propagates exactly as failures do today.

Edge cases follow the existing checks rather than adding new ones. DB1/225 checks only Height. If Height exceeds about 1.57 times HandleLength, `lengthOfHandle` is already NaN, and the new envelope inherits the NaN just as the maintenance cylinder does. Fixing that is a separate matter. DB229 does not check HandleLength, so a zero HandleLength gives a zero-diameter operation cylinder, just as it already gives a zero-diameter maintenance cylinder. `CreateCylinder` probably rejects that in both places alike. DB230 checks Width and HandleLength, so its band and diameter are nonzero. DB231 checks HandleHeight and HandleLength, so its band has positive height.

I also correct the file header, because its last sentence becomes false. The new text says which bases add an operation cylinder and that DB346 adds none. The aspect attribute itself stays unchanged, since its name and ID may be stored in catalog data.

A test should construct the symbol once per basis with the example values above. For 1, 225, 229, 230 and 231 it should assert that the Operation aspect holds exactly one output, "OperBody1", with the endpoints and diameter computed here. For 346 the Operation aspect should stay empty. The Physical and Maintenance outputs should match their current names and geometry. For DB230 the test should also confirm that the envelope's axis lies along X, not Y, because that is the one basis where a copied vertical pattern would be wrong.

@@ -4,8 +4,10 @@
  * assembly. ConstructOutputs then copies each InputDouble into a par field and switches on the
  * basis, and each routine takes its dimensions from those par fields. Each routine checks its
  * required parameters for zero, adds named solids to the Physical aspect, and adds one clearance
- * cylinder to the Maintenance aspect, with OffsetFrmValCen as the base height along Y. The
- * Operation aspect is declared, but no routine adds outputs to it.
+ * cylinder to the Maintenance aspect, with OffsetFrmValCen as the base height along Y. Every
+ * routine with a hand-turned handle (DB1/225, DB229, DB230 and DB231) also adds one cylinder,
+ * "OperBody1", to the Operation aspect, covering the space the handle sweeps while it is turned;
+ * the pneumatic DB346 routine adds nothing to the Operation aspect.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -188,6 +190,16 @@
                 // The radius equals the tip's x, so this cylinder of twice that diameter reaches
                 // back to the valve axis and spans the full Height.
                 m_Maintenance.Outputs.Add("Output2", Graphics3D.CreateCylinder(cylPos1, cylPos2, 2 * maintZoneRadius, true));
+
+                // The handle is turned about the valve axis, so the operation zone is centred on
+                // that axis. It spans from the handle's lower end up to Height, and its radius is
+                // the tip's x plus half the handle thickness. With the defaults that is a band from
+                // about 0.0071 to 0.03 above the offset and a diameter of about 0.0376.
+                cylPos1.Set(0, parOffsetFrmValCen + 0.3 * parHeight - 0.1 * parHandleLength * Math.Sin(alpha1), 0);
+
+                cylPos2.Set(0, parOffsetFrmValCen + parHeight, 0);
+
+                m_Operation.Outputs.Add("OperBody1", Graphics3D.CreateCylinder(cylPos1, cylPos2, 2 * maintZoneRadius + handleDiameter, true));
             }
             catch (Exception e)
             {
@@ -278,6 +290,15 @@
                 // The clearance cylinder is centred on the axis with diameter 2*HandleLength, so
                 // it covers the rod tip at 0.98*HandleLength.
                 m_Maintenance.Outputs.Add("MaintBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 2 * parHandleLength, true));
+
+                // The rod and cone swing about the valve axis. The operation zone starts at the
+                // rod's underside (0.82*Height less half its 0.06*Height diameter) and rises to
+                // Height; its 2*HandleLength diameter covers the rod tip at 0.98*HandleLength.
+                Pos1.Set(0, parOffsetFrmValCen + 0.79 * parHeight, 0);
+
+                Pos2.Set(0, parOffsetFrmValCen + parHeight, 0);
+
+                m_Operation.Outputs.Add("OperBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 2 * parHandleLength, true));
             }
             catch (Exception e)
             {
@@ -367,6 +388,16 @@
 
                 // Here the clearance diameter comes from Width instead of HandleLength.
                 m_Maintenance.Outputs.Add("MaintBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 1.5 * parWidth, true));
+
+                // The crank turns about the X-direction line through the stub at 0.75*Height, so
+                // the operation zone is a horizontal cylinder along X between Body5's outer face
+                // and the stub end. The arm reaches HandleLength − 0.05*Height and the knob adds
+                // 0.07*HandleLength, so a 1.1*HandleLength reach bounds both.
+                Pos1.Set(-0.4 * parWidth, parOffsetFrmValCen + 0.75 * parHeight, 0);
+
+                Pos2.Set(-0.5 * parWidth, parOffsetFrmValCen + 0.75 * parHeight, 0);
+
+                m_Operation.Outputs.Add("OperBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 2.2 * parHandleLength, true));
             }
             catch (Exception e)
             {
@@ -484,6 +515,15 @@
                 // The clearance cylinder rises to the handle top, and its 2.2*HandleLength
                 // diameter reaches past the riser at HandleLength.
                 m_Maintenance.Outputs.Add("MaintBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 2.2 * parHandleLength, true));
+
+                // The arm and riser swing about the valve axis. The operation zone runs from the
+                // arm's underside at 0.5*HandleHeight above Height to the handle top, and its
+                // radius is the riser's outer edge, HandleLength plus half ballDia.
+                Pos1.Set(0, parOffsetFrmValCen + parHeight + 0.5 * parHandleHeight, 0);
+
+                Pos2.Set(0, parOffsetFrmValCen + parHeight + parHandleHeight, 0);
+
+                m_Operation.Outputs.Add("OperBody1", Graphics3D.CreateCylinder(Pos1, Pos2, 2 * parHandleLength + ballDia, true));
             }
             catch (Exception e)
             {
@@ -561,6 +601,9 @@
                 // The clearance diameter of 2.4*HandleLength reaches 1.2*HandleLength from the
                 // axis, past the arm's sphere centred at 1.1*HandleLength.
                 m_Maintenance.Outputs.Add("MaintOutput1", Graphics3D.CreateCylinder(Pos1, Pos2, 2.4 * parHandleLength, true));
+
+                // A pneumatic operator has no hand-turned handle, so this basis adds nothing to
+                // the Operation aspect.
             }
             catch (Exception e)
             {
